The LongCard table drops actions that follow each other by less than 300 ms. Some tests take an offered choice or eat shape straight after an earlier action, so the tap can be lost and the wait behind it never ends. The check that a bar not offered changes nothing has the same hole: a bar lost in the gap passes it without reaching the room. Every choice, shape or operation that follows an earlier action should be sent late enough to count. A case should also cover a choice taken straight after a refused action.

PlayCard already knows about a timing rule: its comment says the module drops out cards less than 300 ms apart, and it sleeps 310 ms before it taps. The rule is not only about cards. The pass in OnlyOfferedActionsAreShownAndTaken sleeps 310 ms with a comment about the last action, and the eat-shape branch of the long hand sleeps too. So choices are probably held to the same gap, and the file treats them that way in some places and not in others.

The places that forget it are the problem. In HandRunsFromDealToShowDown the bar is clicked as soon as it is offered, right after the sprite check, with no pause. The loop further down clicks the first choice without one as well, although its sibling branch for several shapes does pause. AnEatIsOfferedAndTaken clicks both the choice and the shape bare, and so does the click on the bar in the test with the second client, just after it checks that the room is in the role-choice state.

Whether such a click survives depends on how fast the other seats move. Suppose my out card leaves at 0 ms and the offer stands at 40 ms. Under the present lines the bar is tapped at about 40 ms, which is inside the 300 ms, so the module can drop it. The wait for one weave and my turn then has nothing to wait for, and it fails with a message about the bar and its draw that says nothing of the real cause.

With a pause in front, the same tap goes out no earlier than about 350 ms, counting the 310 ms from the moment the offer is seen. It is past the gap whatever the other seats did. If the offer comes late instead, say at 500 ms, the tap was safe before and is merely later now. The cost is a third of a second per choice, which these tests already pay for every card.

The more serious case is the one that does not fail. OnlyOfferedActionsAreShownAndTaken sends a bar that the offer does not contain, runs ten frames, and checks that no meld appeared and the offer still stands. If that bar leaves within the gap after my out card, the module can drop it, and both checks hold because nothing was sent. The test would stay green even if the server accepted any bar it was given. Pausing before that call makes the check mean what its comment says.

I want the rule in one spot rather than another scatter of sleeps. A constant holds the 310 ms, PauseForAction sleeps for it, and TakeChoice and TakeEatShape pause and then click. PlayCard uses the same pause. A reader who writes the next test then takes a choice through a helper and cannot forget the gap, whereas a bare Host.Click on a choice button looks harmless and is not.

One alternative is to remember when the last action went out and sleep only for the remainder. That would be quicker, but the tests act in several ways: through taps, through the choice bar, and by calling SendUserOperate directly. Each would have to record its time, and one that forgot would bring the fault back. A fixed pause needs no bookkeeping, and it is what PlayCard has always done.

Another alternative is to click again until the choice is taken, much as PlayCard taps until the card is raised. For a card that is safe, since raising it plays nothing. A choice is different: a repeated click could land on the next offer, and a test that asks for exactly one bar could take two things. It would also hide dropped actions, when the point is that none should be dropped.

The pause sits before the click and not after the previous action. Thread.Sleep holds up the test's own thread and no frames are asked for in between, so the button looked up after the sleep should be the one the test saw before it. That matters for the pass, which takes the last child: the index is worked out before the sleep and still fits afterwards.

In the long hand's loop I keep the two frames after each choice. There is one thing to watch: if the bar still showed after those frames, the next pass would tap it again, and that second tap used to fall inside the gap while it now would go out. The bar probably closes on the click, and a second request for something no longer offered should be ignored by the room, which is the very property the refused bar checks. So I leave the shape of the loop alone.

The comment beside the loop's wait for the out card needs mending too. It says the wait ends if the turn passes, so a dropped card does not stall the loop. Reading the condition, a dropped card leaves my river count unchanged and leaves the turn with me, so neither half becomes true and the wait does stall. What the second half really covers is a card that another seat claims before the river count is seen to grow. The pause is what guards against drops, and the comment should say so.

A new case should pin the behaviour down directly. It uses the peng hand: two 0x01 in mine, and seat 1 putting out a third. It sends the bar that is not offered and then takes the first choice with nothing between them, no frames and no other wait. Today's way of clicking would put the peng a few milliseconds behind the bar, well inside the gap. Through the helper it follows at 310 ms or more, so the peng must be taken.

The values to assert follow from the hand. I hold 14 cards after my draw, put out 0x09 and have 13, and the peng takes my two 0x01, which leaves 11. Eleven leaves a remainder of two by three, so it is my turn to put out a card, as MyTurn defines it. The meld should carry 0x10 and the card 0x01, and no 0x01 should remain in hand. A bar taken by mistake would show a different meld value.

No existing check is loosened. The offer values, the button counts and the melds asserted stay as they are, and the refused bar still has its ten frames to do harm before the checks run. The pass still comes more than 300 ms after that bar, now through the shared helper. The clicks I move to the helpers hit the same buttons and the same shape as before; only the moment they are sent changes.

@@ -110,6 +110,33 @@
             return Table.mUserChoice.gameObject.activeSelf && Choices.childCount > 0;
         }
 
+        /// <summary>
+        /// Milliseconds to let pass before an action. The module drops out cards and choices less
+        /// than 300 ms apart, so this is a little longer.
+        /// </summary>
+        const int ActionPause = 310;
+
+        /// <summary>Lets the module's gap run out, so that the next action is not dropped.</summary>
+        static void PauseForAction()
+        {
+            Thread.Sleep(ActionPause);
+        }
+
+        /// <summary>Takes the offered choice at the index, late enough after the last action to count.</summary>
+        static void TakeChoice(int index)
+        {
+            PauseForAction();
+            // No frame runs during the pause, so the buttons are still those the caller saw.
+            Host.Click(Choices.GetChild(index).gameObject);
+        }
+
+        /// <summary>Picks one of several eat shapes from the card group, with the same pause.</summary>
+        static void TakeEatShape(int index)
+        {
+            PauseForAction();
+            Host.Click(Table.mUserCardGroup.mCardArray[index].gameObject);
+        }
+
         /// <summary>Puts out a card as a person does: a touch raises it, a second touch plays it.</summary>
         static uint PlayCard()
         {
@@ -118,8 +145,7 @@
             // the first visible hand card with a nonzero value.
             LongCardHandCardGUI card = bottom.mAholdCard.CardValue != 0 && !bottom.mAholdCard.isAlphaZero() ? bottom.mAholdCard
                 : bottom.GetComponentsInChildren<LongCardHandCardGUI>().First(c => c.CardValue != 0 && !c.isAlphaZero());
-            // The module drops out cards less than 300 ms apart.
-            Thread.Sleep(310);
+            PauseForAction();
             // Touch is off until a turn starts: the first tap that takes raises the card.
             Host.Until(() => { HedgehogTeam.EasyTouch.EasyTouch.Tap(card.gameObject); return card.IsHandCardUP(); }, "the card raised by a tap");
             // The second tap plays the raised card. The card's value is returned so callers can
@@ -152,7 +178,7 @@
             Assert.Equal(0x30u, Scene.CurrUserWIK);
             Assert.Equal(3, Choices.childCount);
             Assert.Equal("choice_gang", Choices.GetChild(0).GetComponent<UISprite>().spriteName);
-            Host.Click(Choices.GetChild(0).gameObject);
+            TakeChoice(0);
             Host.Until(() => me.WeaveCard.Count == 1 && MyTurn(), "the bar and its draw");
             Assert.Equal(0x20u, me.WeaveCard[0].wik);
             Assert.Equal(0x01u, me.WeaveCard[0].card);
@@ -168,22 +194,22 @@
                 Host.Until(() => MyTurn() || Offered() || Table.mUserCardGroup.gameObject.activeSelf || Scene.CurrShowDownData != null, "a turn");
                 if (Offered())
                 {
-                    Host.Click(Choices.GetChild(0).gameObject);
+                    TakeChoice(0);
                     Host.Frames(2);
                 }
                 else if (Table.mUserCardGroup.gameObject.activeSelf)
                 {
                     // Several eat shapes: the card group picks one.
-                    Thread.Sleep(310);
-                    Host.Click(Table.mUserCardGroup.mCardArray[0].gameObject);
+                    TakeEatShape(0);
                     Host.Frames(2);
                 }
                 else if (MyTurn())
                 {
                     int river = me.RiverCard.Count;
                     PlayCard();
-                    // The wait also ends if the turn passes, so a card the module drops does not
-                    // stall the loop.
+                    // The wait also ends if the turn passes, since another seat may claim the card
+                    // before the river is seen to grow. A dropped card would end neither half;
+                    // PlayCard's pause is what keeps the module from dropping it.
                     Host.Until(() => me.RiverCard.Count == river + 1 || !MyTurn(), "the out card");
                 }
             }
@@ -252,7 +278,9 @@
             Assert.Equal(0x10u, Scene.CurrUserWIK);
             Assert.Equal(2, Choices.childCount);
 
-            // A bar, which is not offered, changes nothing.
+            // A bar, which is not offered, changes nothing. Without the pause the module could
+            // drop it after my out card, and the checks would hold with nothing sent.
+            PauseForAction();
             ModuleManager.Instance.GetModule<LongCardModule>().SendUserOperate(TMahJongASK.ASK_GANG, 0x01);
             Host.Frames(10);
             Assert.Empty(me.WeaveCard);
@@ -260,13 +288,37 @@
 
             // The last button passes: no meld, the next seat draws.
             ulong next = Scene.GetRoleID(2);
-            // The pause puts this click more than 300 ms after the last action.
-            Thread.Sleep(310);
-            Host.Click(Choices.GetChild(Choices.childCount - 1).gameObject);
+            TakeChoice(Choices.childCount - 1);
             Host.Until(() => !Table.mUserChoice.gameObject.activeSelf && Scene.CurrActionUser != Me, "the pass");
             Assert.Empty(me.WeaveCard);
             // The count is back to 13: 14 minus the out card, with nothing melded.
             Assert.Equal(13, me.HandCard.Count);
+        }
+
+        [Fact]
+        public void AChoiceTakenStraightAfterARefusedActionCounts()
+        {
+            // Two 0x01 against seat 1's out 0x01: a peng is offered, a bar is not.
+            uint[] mine = { 0x01, 0x01, 0x02, 0x04, 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18, 0x19 };
+            SitDown(false, Deck(mine, 0x09, 0x01));
+            Host.Until(MyTurn, "the banker's first turn");
+            Assert.Equal(0x09u, PlayCard());
+            Host.Until(Offered, "the peng offered");
+            LongCardPlayer me = Scene.GetRolePlayer(Me);
+            Assert.Equal(0x10u, Scene.CurrUserWIK);
+
+            // The refused bar is an action too, and the peng follows it with no frames between.
+            PauseForAction();
+            ModuleManager.Instance.GetModule<LongCardModule>().SendUserOperate(TMahJongASK.ASK_GANG, 0x01);
+            TakeChoice(0);
+            Host.Until(() => me.WeaveCard.Count == 1 && MyTurn(), "the peng after the refused bar");
+
+            // The meld is the peng and not the bar.
+            Assert.Equal(0x10u, me.WeaveCard[0].wik);
+            Assert.Equal(0x01u, me.WeaveCard[0].card);
+            // 14 minus the out card = 13, minus my two 0x01 = 11.
+            Assert.Equal(11, me.HandCard.Count);
+            Assert.DoesNotContain(me.HandCard, c => c.card == 0x01);
         }
 
         [Fact]
@@ -501,10 +553,10 @@
             // The offer reads 6 with two buttons, and the first is clicked to eat.
             Assert.Equal(6u, Scene.CurrUserWIK);
             Assert.Equal(2, Choices.childCount);
-            Host.Click(Choices.GetChild(0).gameObject);
+            TakeChoice(0);
             // Two shapes: the card group shows them and a click picks the first (0x06 0x07 0x08).
             Host.Until(() => Table.mUserCardGroup.gameObject.activeSelf, "the eat shapes");
-            Host.Click(Table.mUserCardGroup.mCardArray[0].gameObject);
+            TakeEatShape(0);
             LongCardPlayer me = Scene.GetRolePlayer(Me);
             Host.Until(() => me.WeaveCard.Count == 1 && MyTurn(), "the eat and my out card");
             Assert.Equal(0x07u, me.WeaveCard[0].card);
@@ -572,7 +624,7 @@
             MsgUserAction waiting = TestClient.Payload<MsgUserAction>(other.Wait("MJ_ST"));
             Assert.Equal(Me, waiting.id);
             Assert.Equal(TMahJongState.TMahJongState_RoleChoice, waiting.room_state);
-            Host.Click(Choices.GetChild(0).gameObject);
+            TakeChoice(0);
             // After my bar, MJ_RM names me as srcid with the bar's wik, 0x20, as in the first
             // test.
             MsgCardData money = TestClient.Payload<MsgCardData>(other.Wait("MJ_RM"));
